The executor answers the "greater" and "lower" relative-time queries with two private routines that are near-identical copies. They read the same parameters with the same defaults, apply the optional filter the same way, and compute MaxCalculationTime the same way. The only difference is whether a record's Value must be strictly above or strictly below the threshold. Any future fix to the parameter handling, the filter or the NaN logic has to be made twice, and the copies can drift apart. I want one search that serves both query codes, and the results of both must stay exactly as they are today.

Right now `getRelativeTimeValueGreater` and `getRelativeTimeValueLower` each declare `relativeTime` and `maxCalcTime` as NaN. Each reads SectionId and SourceId with empty-string defaults, DataFilter with a null default and Value with a default of 0. Each fetches records from `_collector.getData`, applies the filter when there is one, and walks the list. Inside the loop the bodies match line for line except for one comparison, `rec.Value > value` in the first and `rec.Value < value` in the second. Both finish by setting RelativeTime and MaxCalculationTime on the query.

The duplication is already uneven. The comment that a missing Value defaults to 0, the note that the filter also narrows MaxCalculationTime, and the explanation of the `double.IsNaN(relativeTime)` test all sit only in the greater routine. A reader of the lower routine has to know it is a copy. Any later change to parameter names, defaults or the NaN handling has to be repeated by hand in a second place, and that is how the two drift.

I will fold both into one private search that takes a boolean `searchAbove`. The only line that differs becomes `bool matches = searchAbove ? rec.Value > value : rec.Value < value;`, followed by `if (matches)`. Everything else stays as the greater routine has it now, comments included, so those comments now cover both directions. The `execute` switch calls the shared search with `true` for GET_RELATIVE_TIME_VALUE_GREATER and `false` for GET_RELATIVE_TIME_VALUE_LOWER. The lower routine and its doc comment go away.

I thought about passing a comparison delegate instead. `Func<double, double, bool>` would need `using System;`, which the file does not import. It would also make each call site spell out a lambda just to choose between two operators. A plain flag keeps the call sites short, needs no new import, and says exactly what varies. I also considered keeping both private methods as one-line wrappers around the shared search. They would add names that only forward a constant, and since both are private and called only from `execute`, calling the shared search from the switch directly is clearer. The query codes and parameter names stay untouched, so callers that build these queries see no difference.

The doc comment moves onto the shared search and has to describe both directions. It keeps the worked example. Records (t=1, v=2), (t=2, v=5), (t=3, v=7) with Value 4 give RelativeTime 2 when searching above, since only t=2 and t=3 exceed 4 and 2 is the earlier. Searching below gives RelativeTime 1, since only t=1 is under 4. MaxCalculationTime is 3 in both cases, because it ignores Value. These are the same figures the two separate comments give today, so the merged comment states nothing new about behaviour.

NaN handling has to survive the merge. Today a record whose Value is NaN never matches, because both `NaN > value` and `NaN < value` are false. The conditional expression evaluates exactly one of those comparisons, so a NaN Value still yields `matches == false` in both directions. Such a record still counts toward MaxCalculationTime, as it does now, because that test does not look at Value. I will keep the sentence about NaN values from the lower routine's comment in the merged comment, since it now applies to both.

The "no records" and "no match" cases also carry over. With an empty list, or a filter that removes everything, the loop never runs and both outputs stay NaN. With records present but none on the wanted side, only RelativeTime stays NaN. Take Value 10 with the example records: searching above finds nothing and MaxCalculationTime is 3. Searching below matches all three, the earliest is t=1, so RelativeTime is 1 and MaxCalculationTime is 3. Before and after the merge these outputs are identical, because the same loop runs with the same operator chosen.

The filter placement matters too. In both routines today the filter replaces `data` before the loop, so MaxCalculationTime covers only the filtered records. The shared search keeps that order, so the existing comment stays true. Parameter defaults are also unchanged: a missing Value is still 0, and a missing SectionId or SourceId is still the empty string.

A test should run both query codes against the example records with Value 4 and expect (2, 3) for greater and (1, 3) for lower. It should also add a record with Value NaN at t=0 and check that it matches in neither direction while still not lowering MaxCalculationTime below 3. It should check that an empty section returns NaN for both outputs for either code. Finally, it should pass a filter that drops the t=3 record and confirm MaxCalculationTime falls to 2 in both directions, which pins down that the filter still runs before the search.

Nothing outside `execute` and the two search routines needs to change. `removeRecords`, `getRecords` and the section copying stay as they are, and so do the collector calls. The only thing that moves is where the direction of the comparison is decided.

@@ -71,12 +71,12 @@
                     }
                 case (int)QueryCode.GET_RELATIVE_TIME_VALUE_GREATER:
                     {
-                        getRelativeTimeValueGreater(query);
+                        findRelativeTime(query, true);
                         break;
                     }
                 case (int)QueryCode.GET_RELATIVE_TIME_VALUE_LOWER:
                     {
-                        getRelativeTimeValueLower(query);
+                        findRelativeTime(query, false);
                         break;
                     }
                 case (int)QueryCode.GET_ALL_DATA:
@@ -142,13 +142,17 @@
         }
 
         /// <summary>
-        /// RelativeTime is the earliest RelativeTime whose Value is strictly above Value.
+        /// Serves both GET_RELATIVE_TIME_VALUE_GREATER (searchAbove true) and
+        /// GET_RELATIVE_TIME_VALUE_LOWER (searchAbove false).
+        /// RelativeTime is the earliest RelativeTime whose Value is strictly above Value, or strictly
+        /// below it when searchAbove is false.
         /// MaxCalculationTime is the latest RelativeTime among all records, whatever their Value.
-        /// Example: records (t=1, v=2), (t=2, v=5), (t=3, v=7) with Value 4 give RelativeTime 2 and
-        /// MaxCalculationTime 3. With no records both results are NaN; with no record above the
-        /// threshold only RelativeTime is NaN.
+        /// Example: records (t=1, v=2), (t=2, v=5), (t=3, v=7) with Value 4 give RelativeTime 2 when
+        /// searching above and RelativeTime 1 when searching below; MaxCalculationTime is 3 either way.
+        /// With no records both results are NaN; with no matching record only RelativeTime is NaN.
+        /// A record whose Value is NaN never matches in either direction.
         /// </summary>
-        private void getRelativeTimeValueGreater(IQuery query)
+        private void findRelativeTime(IQuery query, bool searchAbove)
         {
             double relativeTime = double.NaN;
             double maxCalcTime = double.NaN;
@@ -171,7 +175,8 @@
             {
                 IDataRecord rec = data[i];
 
-                if (rec.Value > value)
+                bool matches = searchAbove ? rec.Value > value : rec.Value < value;
+                if (matches)
                 {
                     // The NaN test is needed because any comparison with NaN is false; without it
                     // the first match would never be stored.
@@ -189,47 +194,6 @@
             query.setParameter("MaxCalculationTime", maxCalcTime);
         }
 
-        /// <summary>
-        /// Mirror of the Greater search with a strictly-below test. The same example records with
-        /// Value 4 give RelativeTime 1 and MaxCalculationTime 3. A record whose Value is NaN never
-        /// matches in either direction.
-        /// </summary>
-        private void getRelativeTimeValueLower(IQuery query)
-        {
-            double relativeTime = double.NaN;
-            double maxCalcTime = double.NaN;
-
-            string sectionId = query.getParameter<string>("SectionId", string.Empty);
-            string sourceId = query.getParameter<string>("SourceId", string.Empty);
-            IDataFilter filter = query.getParameter<IDataFilter>("DataFilter", null);
-            double value = query.getParameter<double>("Value", 0);
-            List<IDataRecord> data = _collector.getData(sectionId, sourceId);
-
-            if (filter != null)
-            {
-                data = filter.filter(data);
-            }
-
-            for (int i = 0; i < data.Count; i++)
-            {
-                IDataRecord rec = data[i];
-
-                if (rec.Value < value)
-                {
-                    if (double.IsNaN(relativeTime) || relativeTime > rec.RelativeTime)
-                        relativeTime = rec.RelativeTime;
-                }
-
-                if (double.IsNaN(maxCalcTime) || maxCalcTime < rec.RelativeTime)
-                {
-                    maxCalcTime = rec.RelativeTime;
-                }
-            }
-
-            query.setParameter("RelativeTime", relativeTime);
-            query.setParameter("MaxCalculationTime", maxCalcTime);
-        }
-
         private void getAllData(IQuery query)
         {
             query.setParameter("Data", _collector.getAllData());
